Inserting inventory cut rows makes SQL Server compile and cache a separate plan for almost every combination of article name length and quantity digits, although the statement text never changes. A cut stores one row per article, so this cost lands on the busiest write. Inserts should reuse plans across ordinary articles and quantities, with exactly the same values stored and the same result returned to callers.

InsertCorte binds everything with AddWithValue, which leaves SqlClient to work out each parameter's type from the value. For the ints and the date that is harmless, because the declared type is always the same. For a string the declared size follows the text length, and for a decimal the declared precision and scale follow the digits of the value. Those declarations are part of what SQL Server matches when it looks for a cached plan, so two inserts with identical text can still miss each other's plan.

Take one row with Articulo "Leche" and Inicial 12.5, and another with "Azúcar" and 100.25. Today the first declares nvarchar(5) and decimal(3,1), the second nvarchar(6) and decimal(5,2), so each needs its own plan. With two texts and five quantities per row, the combinations multiply quickly. With fixed declarations both rows send nvarchar(4000) and decimal(28,6), and the second can run on the plan compiled for the first. Each call writes a single article, so a cut probably makes many of these calls in succession.

The fixed declarations must not alter a value. A declared size shorter than the text makes SqlClient cut it silently, so I use 4000, the largest ordinary nvarchar size, and switch to -1, meaning nvarchar(max), for anything longer. I don't pick a size resembling the column width: the real widths still have to be checked in the schema, and an overlong name should keep meeting the server's own handling instead of being trimmed on the client. A null text still goes through as a null Value, just as AddWithValue passes it, so that case does not change either.

Decimals need the same care, because a declared scale smaller than the value's drops digits. Six decimals and a precision of 28 leave room for 22 integer digits, which is ample for quantities. The fixed form applies only when the absolute value is below 1e22 and rounding to six decimals gives the value back. Something like 0.1234567 fails that test, so its Precision and Scale stay unset and SqlClient infers them as it does now; that row merely misses the shared plan. Declaring 12.5 with six decimals changes its representation in transit, not its numeric value. I prefer this to rounding everything to one scale, which could change what gets stored.

The two rules are needed seven times, so they belong in small private helpers and not in repeated property assignments. The public signature and the returned bool stay as they are, and the wrapper that passes its arguments straight to InsertCorte needs nothing new. The comment asking for one AddWithValue call per name has to be reworded, since some names are now bound differently. A test should compare parameter declarations for short and long names and for 12.5 and 100.25, then confirm that a text over 4000 characters and 0.1234567 arrive intact.

@@ -57,21 +57,43 @@
 
 
             // Parameters are bound by name, so their order here does not have to follow the SQL.
-            // Every @ name in the statement still needs one AddWithValue call.
+            // Every @ name in the statement still needs one call that adds it. Texts and decimals
+            // go through the helpers below, which keep their declared types constant.
             cmd.Parameters.AddWithValue("@cori_idsucursal", IdSucursal);
             cmd.Parameters.AddWithValue("@cori_fecha", Fecha);
             cmd.Parameters.AddWithValue("@cori_idarticulo", IdArticulo);
-            cmd.Parameters.AddWithValue("@cori_articulo", Articulo);
-            cmd.Parameters.AddWithValue("@cori_um", UM);
-            cmd.Parameters.AddWithValue("@cori_inicial", Inicial);
-            cmd.Parameters.AddWithValue("@cori_entrada", Entrada);
-            cmd.Parameters.AddWithValue("@cori_salida", Salida);
-            cmd.Parameters.AddWithValue("@cori_venta", Venta);
-            cmd.Parameters.AddWithValue("@cori_final", Final);
+            AgregarTexto(cmd, "@cori_articulo", Articulo);
+            AgregarTexto(cmd, "@cori_um", UM);
+            AgregarDecimal(cmd, "@cori_inicial", Inicial);
+            AgregarDecimal(cmd, "@cori_entrada", Entrada);
+            AgregarDecimal(cmd, "@cori_salida", Salida);
+            AgregarDecimal(cmd, "@cori_venta", Venta);
+            AgregarDecimal(cmd, "@cori_final", Final);
 
             // Returns whatever EjecutarComandoNube reports for the command, since this method adds
             // no check of its own.
             return ClassConexion.EjecutarComandoNube(cmd);
+        }
+
+        // AddWithValue would declare nvarchar(n) with the length of each text, and SQL Server
+        // would then compile one plan per length. Texts over 4000 go as nvarchar(max), uncut.
+        private static void AgregarTexto(SqlCommand cmd, string Nombre, string Valor)
+        {
+            int tamano = (Valor ?? "").Length <= 4000 ? 4000 : -1;
+            cmd.Parameters.Add(Nombre, SqlDbType.NVarChar, tamano).Value = Valor;
+        }
+
+        // Declares decimal(28,6) whenever the value fits it exactly, so plans are shared. Any
+        // other value keeps the precision and scale that SqlClient infers, so no digit is lost.
+        private static void AgregarDecimal(SqlCommand cmd, string Nombre, decimal Valor)
+        {
+            SqlParameter parametro = cmd.Parameters.Add(Nombre, SqlDbType.Decimal);
+            if (Math.Abs(Valor) < 1e22m && decimal.Round(Valor, 6) == Valor)
+            {
+                parametro.Precision = 28;
+                parametro.Scale = 6;
+            }
+            parametro.Value = Valor;
         }
 
         public bool UpdateCorteVenta(int IdSucursal, DateTime Fecha, decimal Venta)
